The results panel asks the search-set filter whether its selection is still valid, probably often, for example whenever filters are re-evaluated or the panel refreshes. Each time, it walks the whole token expression of the combined condition and type-tests every token just to find the set references it already handed over when the selection was built. This repeated work is wasted, because the selection only changes when a new one is assigned. The validity check should be cheap per call and do nothing beyond asking whether each referenced set still resolves. Its answer must stay exactly the same.

Today `IsValidSelection` forwards straight to `CheckCurrentSelectionIsValid`. On every call that method enumerates `Selection.set.Expression`. For each token it compares `token.Type` with `Set.TokenEnum.Condition`, type-tests `token.condition` against `SetCondition`, and only then asks `Marker.api.SearchSets.GetLinkFoundStatus` for that condition's `Ref`. The expression is the OR-joined token list that `RefreshSelection` builds with `HelperV5.JoinConditionsByOperation`. For n chosen sets it holds n condition tokens interleaved with OR tokens, so roughly half of the enumeration is spent skipping operators. The enumeration itself and the pattern match repeat for every query, although the result of that scan depends only on which object `Selection` currently is.

The per-call cost that is really needed is the status lookup for each reference, because a search set can be renamed, deleted or made recursive at any time, and that must show up immediately. The cost that is not needed is finding the references inside the expression. That part only changes when `Selection` is replaced. `RefreshSelection` replaces it, the base class probably does too when a filter is restored, and it is probably never mutated in place.

My plan is to remember the list of `SetRef` values extracted from the current selection, together with the selection object they came from. The hot path then compares the current `Selection` with the remembered source by reference. If they match, it loops over a plain `List<SetRef>` with an index and calls `GetLinkFoundStatus` for each entry. If they differ, because the selection was assigned from somewhere other than `RefreshSelection`, it rebuilds the list once from the tokens and carries on. A small private helper does the rebuild, using the same token test the current loop uses, so exactly the same references are collected in the same order.

I considered caching the link statuses themselves, or the final boolean. That would be faster still, but it would be wrong. The statuses belong to the search-set store, not to this filter, and a stale "valid" answer after a set is deleted would let a broken filter apply silently. I also considered taking the references directly from the `setRefs` argument in `RefreshSelection`. I rejected that because the list should reflect what the stored condition actually contains, and extracting it from `Selection` works the same way no matter who assigned it. `RefreshSelection` still calls the helper eagerly after building the condition, so the first validity query after a user changes the set choice does no extra work. In the branch that clears the selection it calls the helper as well, which drops the old references instead of keeping them alive.

On edge cases: a null `Selection` still returns true before anything else is touched, as it does today. A selection whose expression contains no `SetCondition` tokens yields an empty list and therefore true, which matches the current loop finding nothing. Duplicate references stay duplicated, as they are in the expression, so the number of status lookups does not change. The check still returns false on the first `NotFound`, `Recursive` or `Broken` status, and since any single such status makes the whole answer false, the order of lookups cannot change the result.

The check reads `Selection` once into a local and compares that local with the remembered source. That way a concurrent reassignment between the null test and the lookup cannot mix two selections. The helper also reads `Selection` itself, so in that narrow race it may rebuild from the newer object. The next call then finds the remembered source matching and reuses that list, which is harmless.

Take three chosen sets A, B and C, where B has since been deleted. Today the expression holds five tokens: A, OR, B, OR, C. The check enumerates them, pattern-matches three, queries A and then B, gets `NotFound` and returns false. With the remembered list [A, B, C] it queries A and then B, gets `NotFound` and returns false, with no token scan at all. If the user clears the choice, `RefreshSelection(null)` sets `Selection` to null and the check returns true in both versions.

A test should build a selection through `RefreshSelection` with several refs and confirm that validity follows status changes made after the selection was built. It should also assign `Selection` directly to a different condition and confirm that the references are picked up from the new one, and confirm that null and empty lists still report valid.

@@ -19,6 +19,11 @@
     {
         protected override bool IsValidSelection => CheckCurrentSelectionIsValid();
 
+        // Set references found in the current Selection, kept so the validity check does not
+        // re-scan the token expression on every call. Rebuilt whenever Selection is replaced.
+        private object selectionRefsSource;
+        private List<SetRef> selectionRefs = new List<SetRef>();
+
         protected override IAsyncFilterCache<SetCondition> GetSubCache(AsyncFiltersCache cache)
         {
             return cache.SearchSetFilterCache;
@@ -31,6 +36,7 @@
             if (setRefs == null || setRefs.Count == 0) // isNullOrEmpty
             {
                 Selection = null;
+                CacheSelectionRefs();
                 return;
             }
 
@@ -38,30 +44,51 @@
             // so the combined condition is satisfied by any one of the sets.
             var tokens = HelperV5.JoinConditionsByOperation(setRefs.ConvertAll(x => new SetCondition(x, null)), Set.TokenEnum.OR);
             Selection = HelperV5.GetSetConditionFromTokens(tokens, false, Set.ResolutionEnum.Any);
+            CacheSelectionRefs();
         }
 
         private bool CheckCurrentSelectionIsValid()
         {
-            // A null selection is treated as valid; otherwise each condition token is checked, and
+            // A null selection is treated as valid; otherwise each referenced set is checked, and
             // the first NotFound, Recursive or Broken link makes the whole selection invalid.
-            if (Selection != null)
+            // Link statuses are always queried fresh; only the list of references is reused.
+            var selection = Selection;
+            if (selection == null)
+                return true;
+
+            if (!ReferenceEquals(selection, selectionRefsSource))
+                CacheSelectionRefs();
+
+            var refs = selectionRefs;
+            for (int i = 0; i < refs.Count; i++)
             {
-                foreach (var token in Selection.set.Expression)
+                var status = Marker.api.SearchSets.GetLinkFoundStatus(refs[i]);
+                if (status == LinkFoundStatusEnum.NotFound ||
+                    status == LinkFoundStatusEnum.Recursive ||
+                    status == LinkFoundStatusEnum.Broken)
                 {
-                    if (token.Type == Set.TokenEnum.Condition && token.condition is SetCondition setCondition)
-                    {
-                        var status = Marker.api.SearchSets.GetLinkFoundStatus(setCondition.Ref);
-                        if (status == LinkFoundStatusEnum.NotFound ||
-                            status == LinkFoundStatusEnum.Recursive ||
-                            status == LinkFoundStatusEnum.Broken)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
 
             return true;
         }
+
+        private void CacheSelectionRefs()
+        {
+            var refs = new List<SetRef>();
+            var selection = Selection;
+            if (selection != null)
+            {
+                foreach (var token in selection.set.Expression)
+                {
+                    if (token.Type == Set.TokenEnum.Condition && token.condition is SetCondition setCondition)
+                        refs.Add(setCondition.Ref);
+                }
+            }
+
+            selectionRefs = refs;
+            selectionRefsSource = selection;
+        }
     }
 }
